The IMEI history only grows as a flat list of rows. When the same IMEI is queried again and the official answer differs, for example in registration status, nothing points that out. The user has to find the older rows and compare them by eye.

Saving a result should tell the caller what differs from earlier records of that IMEI. It should also be possible to read the history per device, for all IMEIs or for one, with its records and changes, newest first. The file format, the existing list and its order must stay as they are.

The history store has two operations today. AppendAsync turns an ImeiQueryResult into one tab-separated line and returns a plain Task, and ReadAsync turns every well-formed line back into an ImeiQueryHistoryEntry and reverses the list. Neither relates one record to another, although the IMEI column is exactly the key that would allow it. The reason to query an IMEI twice is probably to see whether its status has moved, and that is the one question the store cannot answer.

The window awaits AppendAsync as a statement and ignores any result, and it binds an old entry through ToResult. So I can let AppendAsync return something without breaking that call. Changing Task to Task of a list keeps the await valid. ReadAsync has to keep its order and its element type, because the window reads its entries from it.

Take one IMEI with three records. On 10 January the status is "Kayıtlı" and the brand is "A1". On 20 January the status is "Kayıtlı" and the brand is empty. On 30 January the status is "Kapalı" and the brand is "A1". Under the present lines the third append writes its row and returns nothing, and ReadAsync gives three separate entries. Under the new lines the third append returns one change, with Field "Kayıt Durumu", Before "Kayıtlı" and After "Kapalı".

That example also shows why I do not compare only neighbouring records. The middle record has no brand, and a plain pairwise comparison would report "A1" disappearing and then coming back. An empty field most likely means that the page did not show the value on that visit, not that the device lost its brand. So ImeiDeviceHistory carries the last non-blank value of each field forward and skips blank ones. If the brand goes "A1", empty, "B2", the change from "A1" to "B2" is still found, whereas ignoring blanks pair by pair would miss it.

I compare the status, the source and the brand and model. I leave out ServiceDate, which fills the "Sorgu Tarihi" column. That column presumably holds the date of the lookup itself, so it would differ on nearly every repeat query and bury the real changes. The value stays available on each entry for anyone who wants it.

Equality needs a little care because of Clean. It replaces CR and LF with one space each, so a value that contains "\r\n" is stored with two spaces, while the same value with only "\n" is stored with one. "IMEI\r\nkayıtlı" and "IMEI\nkayıtlı" would therefore look different although they say the same thing. I collapse runs of whitespace before comparing. Beyond that the comparison is ordinal, because folding case or punctuation could hide a real difference, such as a model name that ends in a plus sign.

Order is the next question. AppendAsync accepts an optional queriedAt, so a caller can add a record dated before existing ones, and file order is then not time order. The per-device view sorts by QueriedAt. OrderBy is stable, so two records in the same stored second keep their file order. ReadAsync keeps its reversed file order, since the flat list must not change.

For AppendAsync I put the new record together with the earlier ones of the same IMEI, build the same device view, and return only the changes whose Entry is the record just written. A backdated record is thereby compared with what was known before its own time, not with later records. Using one comparison for both paths also means that the result of saving and the per-device view cannot follow different rules.

The earlier records have to come from somewhere. Calling the read method from inside AppendAsync would deadlock, because FileGate is a SemaphoreSlim with a count of one and is not reentrant. Reading before taking the gate would leave a gap in which another append could slip in. AppendAsync already has a reader on the open file to check the header, so I let that reader go on to the end and keep the lines for this IMEI. The existing seek to the end follows, so the write position is not affected.

The cost is that an append now reads the whole file instead of only its first buffered block. Each lookup needs a captcha typed by a person, so the file probably grows slowly, and one pass over short text lines per saved result is acceptable. An index or an in-memory copy would need its own rules for staying in step with the file, which is not justified here.

Both paths need to turn a line into an entry, so the checks in the ReadAsync loop move to ParseLine, which returns null for a line that does not have six fields or fails on time, IMEI or status. The conditions are the same, so the same lines are skipped as before, and a damaged line cannot stop an append. The reading loop becomes a private method in file order, on top of which ReadAsync, ReadDevicesAsync and ReadDeviceAsync sit.

A change needs a field name that a user recognises, and the file header already has one for each column. I take those three names out as constants and build Header from them. The resulting string has to stay identical character for character, because both operations refuse a file whose first line differs. The concatenation still gives "Sorgu Zamanı", "IMEI", "Kayıt Durumu", "Kaynak", "Sorgu Tarihi" and "Marka / Model" separated by tabs, so existing files are still accepted.

For a device I also expose two derived values that a list would otherwise have to work out. BrandModel is the most recent non-blank brand and model. StatusSince is the time of the record that last changed the status, or of the oldest record if the status never changed. In the example StatusSince is 30 January, and BrandModel is "A1". ReadDeviceAsync returns null when the IMEI has no record and throws ArgumentException when the input is not 15 digits, because such an input can never match a row.

Tests should pin down the three-record example, including the blank brand in the middle, and a first append that returns an empty list. They should also cover a backdated append, two values that differ only in spacing, and two fields changing in one record, where status comes before brand. One more test should append to a file that starts with the current header text written out literally and check that the old bytes are untouched. The order of ReadAsync deserves its own check with a backdated record, since that is where it differs from the device view.

@@ -5,7 +5,8 @@
  * and a typed captcha code, and submit. The snapshot script's JSON goes through ReadSnapshot into
  * an ImeiPageSnapshot, and ReadResult turns that into an ImeiQueryResult only when the returned
  * IMEI matches the one queried. ImeiQueryHistoryStore appends such results to a text file and
- * reads them back newest first, serializing both operations on one static lock.
+ * reads them back newest first, either as one list or grouped per IMEI as ImeiDeviceHistory with
+ * the values that changed between queries. All file access is serialized on one static lock.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +39,117 @@
         CultureInfo.CurrentCulture);
 }
 
+/// <summary>Aynı IMEI'nin kayıtları arasında değiştiği görülen tek bir alan.</summary>
+/// <param name="Entry">Yeni değerin görüldüğü kayıt.</param>
+/// <param name="Field">Alanın TXT dosyasındaki sütun adı.</param>
+/// <param name="Before">Bu kayıttan önce bilinen son dolu değer.</param>
+/// <param name="After">Bu kayıtla gelen değer.</param>
+public sealed record ImeiFieldChange(
+    ImeiQueryHistoryEntry Entry, string Field, string Before, string After)
+{
+    /// <summary>
+    /// One display line, for example "30.01.2025 10:00:00 · Kaynak: A → B"; the time follows
+    /// QueriedAtText and so the current culture.
+    /// </summary>
+    public string Text => $"{Entry.QueriedAtText} · {Field}: {Before} → {After}";
+}
+
+/// <summary>Tek bir IMEI'nin bütün kayıtları ve bu kayıtlar arasındaki değişiklikler.</summary>
+public sealed class ImeiDeviceHistory
+{
+    /// <summary>
+    /// The fields that are compared, in display order. ServiceDate is left out because it belongs
+    /// to the query rather than the device and would differ on almost every repeat.
+    /// </summary>
+    private static readonly (string Field, Func<ImeiQueryHistoryEntry, string> Read)[] ComparedFields =
+    [
+        (ImeiQueryHistoryStore.StatusColumn, entry => entry.Status),
+        (ImeiQueryHistoryStore.SourceColumn, entry => entry.Source),
+        (ImeiQueryHistoryStore.BrandModelColumn, entry => entry.BrandModel)
+    ];
+
+    public string Imei { get; }
+    /// <summary>
+    /// All records of the IMEI by query time, newest first; never empty.
+    /// </summary>
+    public IReadOnlyList<ImeiQueryHistoryEntry> Entries { get; }
+    /// <summary>
+    /// Newest first; changes found in the same record follow the order of ComparedFields.
+    /// </summary>
+    public IReadOnlyList<ImeiFieldChange> Changes { get; }
+    /// <summary>
+    /// The most recent non-blank value, since a single query may come back without it.
+    /// </summary>
+    public string BrandModel { get; }
+    public ImeiQueryHistoryEntry Latest => Entries[0];
+    /// <summary>
+    /// Time of the record that last changed the status, or of the oldest record if none did.
+    /// </summary>
+    public DateTimeOffset StatusSince =>
+        (Changes.FirstOrDefault(change => change.Field == ImeiQueryHistoryStore.StatusColumn)?.Entry
+            ?? Entries[Entries.Count - 1]).QueriedAt;
+
+    /// <summary>
+    /// Expects at least one record, in file order. The sort is stable, so records with the same
+    /// time keep that order.
+    /// </summary>
+    internal ImeiDeviceHistory(string imei, IEnumerable<ImeiQueryHistoryEntry> fileOrder)
+    {
+        Imei = imei;
+        var ordered = fileOrder.OrderBy(entry => entry.QueriedAt).ToArray();
+        var known = new string?[ComparedFields.Length];
+        List<ImeiFieldChange> changes = [];
+        foreach (var entry in ordered)
+        {
+            // Runs backwards because the whole list is reversed below.
+            for (var index = ComparedFields.Length - 1; index >= 0; index--)
+            {
+                var (field, read) = ComparedFields[index];
+                var after = CollapseSpaces(read(entry));
+                // A blank value means the page did not show the field, so the last known value
+                // stays in force.
+                if (after.Length == 0) continue;
+                var before = known[index];
+                known[index] = after;
+                if (before is not null && !string.Equals(before, after, StringComparison.Ordinal))
+                    changes.Add(new(entry, field, before, after));
+            }
+        }
+
+        Array.Reverse(ordered);
+        changes.Reverse();
+        Entries = ordered;
+        Changes = changes;
+        BrandModel = ordered.Select(entry => entry.BrandModel)
+            .FirstOrDefault(value => !string.IsNullOrWhiteSpace(value)) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// The store writes CR LF as two spaces and LF as one, so runs of whitespace are reduced to a
+    /// single space before values are compared.
+    /// </summary>
+    private static string CollapseSpaces(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+}
+
 /// <summary>Masaüstündeki TXT dosyasına her sonucu yan yana birleşmeden ekler.</summary>
 public sealed class ImeiQueryHistoryStore
 {
     /// <summary>
-    /// Must be the first line of the file; both methods refuse a file that starts differently, and
-    /// its six tab-separated columns set the field count ReadAsync expects.
-    /// </summary>
-    private const string Header = "Sorgu Zamanı\tIMEI\tKayıt Durumu\tKaynak\tSorgu Tarihi\tMarka / Model";
-    /// <summary>
-    /// Includes the UTC offset so that TryParseExact in ReadAsync restores the same instant
+    /// Column names that also serve as field names in ImeiFieldChange. They are part of Header, so
+    /// changing one makes existing files unreadable.
+    /// </summary>
+    internal const string StatusColumn = "Kayıt Durumu";
+    internal const string SourceColumn = "Kaynak";
+    internal const string BrandModelColumn = "Marka / Model";
+    /// <summary>
+    /// Must be the first line of the file; appends and reads refuse a file that starts differently,
+    /// and its six tab-separated columns set the field count ParseLine expects.
+    /// </summary>
+    private const string Header = "Sorgu Zamanı\tIMEI\t" + StatusColumn + "\t" + SourceColumn +
+        "\tSorgu Tarihi\t" + BrandModelColumn;
+    /// <summary>
+    /// Includes the UTC offset so that TryParseExact in ParseLine restores the same instant
     /// AppendAsync wrote.
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd HH:mm:ss zzz";
@@ -73,7 +175,11 @@
             "EVVARA Backup", "Sorgulanan_IMEIler.txt"));
     }
 
-    public async Task AppendAsync(
+    /// <summary>
+    /// Writes the result and returns what it changed against the earlier records of the same IMEI;
+    /// the list is empty for a first query or an unchanged answer.
+    /// </summary>
+    public async Task<IReadOnlyList<ImeiFieldChange>> AppendAsync(
         ImeiQueryResult result,
         DateTimeOffset? queriedAt = null)
     {
@@ -84,13 +190,22 @@
 
         // Clean strips tabs and line breaks from each text field so a value cannot add a column or
         // split the record; the timestamp uses the invariant culture for a stable form.
-        var line = string.Join('\t',
-            (queriedAt ?? DateTimeOffset.Now).ToString(DateFormat, CultureInfo.InvariantCulture),
+        var added = new ImeiQueryHistoryEntry(
+            queriedAt ?? DateTimeOffset.Now,
             result.Imei,
             Clean(result.Status),
             Clean(result.Source),
             Clean(result.QueryDate),
             Clean(result.BrandModel));
+        var line = string.Join('\t',
+            added.QueriedAt.ToString(DateFormat, CultureInfo.InvariantCulture),
+            added.Imei,
+            added.Status,
+            added.Source,
+            added.ServiceDate,
+            added.BrandModel);
+        // Records of this IMEI in file order; the new one joins them after it is written.
+        List<ImeiQueryHistoryEntry> records = [];
 
         await FileGate.WaitAsync().ConfigureAwait(false);
         try
@@ -112,6 +227,13 @@
                 // unrecognised content untouched.
                 if (await reader.ReadLineAsync().ConfigureAwait(false) != Header)
                     throw new IOException("Mevcut IMEI TXT dosyasının biçimi tanınmıyor; üzerine yazılmadı.");
+                // Reads on with the same reader: FileGate is already held, so ReadAsync cannot be
+                // called from here.
+                while (await reader.ReadLineAsync().ConfigureAwait(false) is { } raw)
+                {
+                    if (ParseLine(raw) is { } record && record.Imei == imei)
+                        records.Add(record);
+                }
             }
 
             // The reader's buffered read moved the position, so seek to the end before anything is
@@ -134,6 +256,13 @@
             await writer.WriteLineAsync(line).ConfigureAwait(false);
             // Pushes the record to the file while the lock is still held.
             await writer.FlushAsync().ConfigureAwait(false);
+
+            // Only the changes seen in the new record are returned, so a backdated record is
+            // compared with what was known before its own time.
+            records.Add(added);
+            return new ImeiDeviceHistory(imei, records).Changes
+                .Where(change => ReferenceEquals(change.Entry, added))
+                .ToArray();
         }
         finally
         {
@@ -146,6 +275,42 @@
     /// empty file yields an empty list, and a different header throws IOException.
     /// </summary>
     public async Task<IReadOnlyList<ImeiQueryHistoryEntry>> ReadAsync()
+    {
+        var records = await ReadInFileOrderAsync().ConfigureAwait(false);
+        // Records are appended in query order, so reversing puts the latest query first.
+        return records.Reverse().ToArray();
+    }
+
+    /// <summary>
+    /// Groups the history per IMEI, with the most recently queried device first. Fails in the same
+    /// cases as ReadAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<ImeiDeviceHistory>> ReadDevicesAsync()
+    {
+        var records = await ReadInFileOrderAsync().ConfigureAwait(false);
+        return records
+            .GroupBy(entry => entry.Imei, StringComparer.Ordinal)
+            .Select(group => new ImeiDeviceHistory(group.Key, group))
+            .OrderByDescending(device => device.Latest.QueriedAt)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the history of one IMEI, or null when the file holds no record of it.
+    /// </summary>
+    public async Task<ImeiDeviceHistory?> ReadDeviceAsync(string imei)
+    {
+        if (!ImeiQueryPage.TryNormalizeImei(imei, out var value))
+            throw new ArgumentException("IMEI 15 rakam olmalı.", nameof(imei));
+        var records = await ReadInFileOrderAsync().ConfigureAwait(false);
+        var own = records.Where(entry => entry.Imei == value).ToArray();
+        return own.Length == 0 ? null : new ImeiDeviceHistory(value, own);
+    }
+
+    /// <summary>
+    /// Reads the well-formed lines after the header, oldest append first, under FileGate.
+    /// </summary>
+    private async Task<IReadOnlyList<ImeiQueryHistoryEntry>> ReadInFileOrderAsync()
     {
         await FileGate.WaitAsync().ConfigureAwait(false);
         try
@@ -166,20 +331,10 @@
             List<ImeiQueryHistoryEntry> entries = [];
             while (await reader.ReadLineAsync().ConfigureAwait(false) is { } raw)
             {
-                var values = raw.Split('\t');
-                // A line that does not split into exactly six fields, or whose time, IMEI or
-                // status fails parsing or validation, is skipped instead of failing the whole
-                // read.
-                if (values.Length != 6 ||
-                    !DateTimeOffset.TryParseExact(values[0], DateFormat,
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var queriedAt) ||
-                    !ImeiQueryPage.TryNormalizeImei(values[1], out var imei) ||
-                    string.IsNullOrWhiteSpace(values[2])) continue;
-                // Stores the trimmed IMEI from TryNormalizeImei, not the raw column text.
-                entries.Add(new(queriedAt, imei, values[2], values[3], values[4], values[5]));
+                // A malformed line is skipped instead of failing the whole read.
+                if (ParseLine(raw) is { } entry)
+                    entries.Add(entry);
             }
-            // Records are appended in query order, so reversing puts the latest query first.
-            entries.Reverse();
             return entries;
         }
         finally
@@ -194,6 +349,22 @@
     /// </summary>
     private static string Clean(string value) => (value ?? string.Empty)
         .Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+    /// <summary>
+    /// Returns null for a line that does not split into exactly six fields, or whose time, IMEI or
+    /// status fails parsing or validation.
+    /// </summary>
+    private static ImeiQueryHistoryEntry? ParseLine(string raw)
+    {
+        var values = raw.Split('\t');
+        if (values.Length != 6 ||
+            !DateTimeOffset.TryParseExact(values[0], DateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var queriedAt) ||
+            !ImeiQueryPage.TryNormalizeImei(values[1], out var imei) ||
+            string.IsNullOrWhiteSpace(values[2])) return null;
+        // Stores the trimmed IMEI from TryNormalizeImei, not the raw column text.
+        return new(queriedAt, imei, values[2], values[3], values[4], values[5]);
+    }
 }
 
 /// <summary>Sayfanın güvenilen DOM okumalarından oluşan, denetlenebilir özet kopyası.</summary>
